Codec detection always tries NVIDIA, then Intel, then AMD, then the processor, and keeps the first one that opens. A user can't ask for a specific codec. Someone whose NVIDIA encoder opens but streams badly, or who wants to keep the GPU free, always ends up with NVENC. Detection should accept an optional preferred codec, try it first, and fall back to the normal order when it fails or is unknown.

Today `Detectar` walks `Todos` in its fixed order and returns the first encoder for which `Testar` succeeds. The only extra step is that NVENC is retried with the compatibility ffmpeg. If nothing opens, it returns `Todos[^1]`, the processor encoder. The caller only passes the two ffmpeg paths and a log action. Nothing in the signature says which codec the user would rather have. On a machine where NVENC opens, that is the answer every time, even if the user wants Quick Sync or libx264. Each `Testar` call can also wait up to its 25000 ms timeout, so a user who knows their hardware pays for every codec tested before the one they want.

I'll add an optional trailing parameter `preferido`, holding the `Id` of a codec, to `Detectar`. When it is set, the matching encoder moves to the front of a copy of `Todos` and the rest keep their usual order. `Todos` itself stays untouched, because other code probably reads it as the canonical list. The fallback to `Todos[^1]` also keeps pointing at the processor. Because the parameter is optional and comes after `log`, the existing call `Encoders.Detectar(ffmpeg, Ambiente.AcharFfmpegCompat(), Diz)` compiles and behaves exactly as before. The alternative would be to let the caller pick an `Encoder` and skip detection altogether. I don't want that, because a preferred codec that fails to open must still fall through to the others instead of breaking the stream.

Matching a saved or typed id against the list is a job that settings screens will probably need too. So I'll put the lookup in a small public `PorId`. It trims the input and compares ignoring case, and returns null for blank or unknown ids. `Detectar` uses it. When the preference is unknown, it logs one line and keeps the normal order, so a typo is visible rather than silently ignored. A null or whitespace `preferido` skips all of this.

Edge cases. A preference of "nvenc" changes nothing, since it is already first, and it still gets the compatibility retry, because that check keys on `e.Id` inside the loop. A preference of "x264" that somehow fails still leads to the remaining codecs being tested and then the same processor fallback as before. The codec being tried never appears twice, because it is removed before being reinserted at the front.

Take a machine where NVENC opens. With `preferido` of "x264", today's lines return NVENC after one test. The new lines test libx264 first and return it. With "QSV" on an Intel-only machine, qsv is tested first and returned without the NVENC attempt. With "hevc", the log gets "codec preferido desconhecido: hevc (usando a ordem normal)" and the result is the same as today. A test should pin down these points:
- the order produced for a known id
- case-insensitive matching
- the unchanged order for null, blank and unknown values
- that `Todos` is never reordered

@@ -54,6 +54,14 @@
         },
     };
 
+    /// <summary>Codec de Todos com esse Id (sem diferenciar maiusculas), ou null se nao houver.</summary>
+    public static Encoder? PorId(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var alvo = id.Trim();
+        return Todos.Find(e => string.Equals(e.Id, alvo, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Codifica 10 quadros pretos com o codec e ve se o ffmpeg termina sem erro a tempo.</summary>
     public static bool Testar(string ffmpeg, Encoder enc, int timeoutMs = 25000)
     {
@@ -91,10 +99,18 @@
     }
 
     /// <summary>Testa os codecs na ordem de Todos e fica com o primeiro que abre; se nenhum abrir,
-    /// fica com o ultimo (processador).</summary>
-    public static Escolha Detectar(string ffmpeg, string? ffmpegCompat, Action<string>? log = null)
+    /// fica com o ultimo (processador). Com <paramref name="preferido"/> (Id de um codec), esse e
+    /// testado primeiro e os demais seguem na ordem de Todos.</summary>
+    public static Escolha Detectar(string ffmpeg, string? ffmpegCompat, Action<string>? log = null, string? preferido = null)
     {
-        foreach (var e in Todos)
+        var ordem = new List<Encoder>(Todos);
+        if (!string.IsNullOrWhiteSpace(preferido))
+        {
+            var pref = PorId(preferido);
+            if (pref == null) log?.Invoke("  codec preferido desconhecido: " + preferido + " (usando a ordem normal)");
+            else { ordem.Remove(pref); ordem.Insert(0, pref); }
+        }
+        foreach (var e in ordem)
         {
             var ok = Testar(ffmpeg, e);
             log?.Invoke("  " + (ok ? "OK  " : "nao ") + " " + e.Nome);
